The operand methods that compare or combine this operand with one other operand, from Cast and EqualsTo through to Like, each carry their own copy of the same null check on the right-hand operand and the same two-operand element construction. Only the filter operator differs between the seven. A change to the check or to the operand order has to be repeated seven times, and a missed copy would go unnoticed. We want that rule stated once. Callers must see no difference: same signatures, same elements, same operand order, and the same reported parameter name for a null operand.

Seven public methods here take a single OpcFilterOperand called right: Cast, EqualsTo, GreaterThan, GreaterThanOrEqualsTo, LessThan, LessThanOrEqualsTo and Like. Each body does exactly two things. It calls ArgumentValidator.NotNull with right, the text "right" and false, and then it returns a new OpcContentFilterElement built from one OpcFilterOperator member, this, and right. If I put the bodies side by side, the only token that varies is the operator member.

Nothing is broken today, so this is a maintenance problem and not a defect. The trouble is that one rule has seven homes. The rule says that the right-hand operand must be present, that a failure is reported against the name right, and that the receiver goes first in the operand list. The order matters for the relational methods, because the comment in GreaterThan says a.GreaterThan(b) tests a > b. If someone swaps the operands or drops a check in one copy, the code still compiles, and the mistake only surfaces when a filter selects the wrong events or values.

The fix I settle on is one private instance method, CreateBinaryElement, which takes the operator and the right-hand operand, runs the check and builds the element. Each of the seven public methods then comes down to a single return that names its operator. That leaves in each method the one fact that belongs to it, and it puts the shared rule where a reader can find it once.

I make it an instance method and not a static one with a left parameter. The receiver is always the first operand, so taking it from this means no call site can pass the two operands the wrong way round. A static form would bring back exactly the ordering choice I am trying to remove, and it would need a decision about a null left operand that these methods never face. Private visibility is enough too, since the subclasses have the public methods and gain nothing from a second way in.

I consider a more general method that takes any number of operands and puts this in front of them, so that every element could go through it. I decide against it. A general version could not report a null operand under the right parameter name unless it also received the names, and that would make the seven simple cases harder to read in order to serve a few others. Keeping the shared method to exactly one right-hand operand lets it say "right" outright, which matches the parameter name of every method that calls it.

I also leave the overloads that accept a plain object alone. GreaterThanOrEqualsTo(object), for instance, wraps its value in an OpcLiteralOperand and calls the operand overload of the same name. That is a short forward to a well-named method, and it reads better than a direct call into the shared code with the operator spelled out a second time. These overloads still reach the shared check, only one call later than before.

Take op.GreaterThanOrEqualsTo(5). At present the object overload wraps 5 in a literal, the operand overload checks that the literal is not null, and the result is an element with OpcFilterOperator.GreaterThanOrEqualsTo and the operands op and literal 5. With the shared method, the same literal reaches the operand overload, which passes it on with the same operator member. The check passes again, and the constructor receives GreaterThanOrEqualsTo, op and literal 5, in that order.

Now take op.LessThanOrEqualsTo(null). C# prefers the more specific parameter type, so a bare null binds to the overload that takes an OpcFilterOperand. Today NotNull is called with null and the name "right" before any element exists, and it probably raises an argument exception. In the new form the call first enters CreateBinaryElement, and there NotNull gets the same null, the same name and the same false flag, still ahead of the constructor. The only difference is one more frame in the stack trace. A null that is typed as object takes the other overload and is wrapped in a literal, exactly as it is now.

The CA1062 suppressions need attention. Their justification reads "Is validated manually", which suits a method that does its own check. Once the check lives elsewhere, that wording would send a reader looking for a line that is no longer in the body. I keep the suppressions, because removing them might bring analyzer warnings back, and I point the justification at CreateBinaryElement instead. This changes no runtime behaviour of the methods themselves.

Two comments also depend on where the check sits. The one in EqualsTo says that right is validated here before the element is created, so it has to say that the shared method does this. The description at the top of the file says that the operand overload checks its arguments and builds the element. That is still true of the overall effect, but it hides the new structure, so I extend it to name the shared step and to say which cases stay outside it. The comments in Cast, GreaterThan and Like describe the operands themselves and remain correct, so they stay as they are.

The extended description mentions that the == operator leaves checking to the element constructor. It would be tempting to send == through the same code for the sake of symmetry, but a null operand might then fail with a different exception or a different parameter name. This work is meant to be invisible to callers, so I leave that path alone and only record that it is separate.

Compatibility looks safe. The public names, parameter types and return types all stay, so there is nothing for callers to adapt to. OpcLiteralOperand, OpcElementOperand and OpcSimpleAttributeOperand derive from this class, and a private member in the base neither clashes with anything they declare nor becomes part of what they inherit for use. One assumption is left: the operator members have to be of type OpcFilterOperator themselves for the parameter to accept them. That is almost certainly so, given how they are passed to the constructor, and the build confirms it at once.

For tests, I want one case for each of the seven methods, checking that the element has the expected operator and that its operands are the receiver followed by the argument, as the same references. That is the one place where this change could go wrong without the compiler noticing, for example if LessThan were given the member meant for LessThanOrEqualsTo. Two distinct operands should be used, so that a swapped order cannot pass by accident.

A second group should pass a null OpcFilterOperand to each method and check that the failure names right. A third can pass a plain value such as 5 to an object overload and check that the second operand is an OpcLiteralOperand. All of these should hold on the present code as well as afterwards, which makes them worth writing first: they describe the behaviour that has to survive, not the way it is arranged.

@@ -4,8 +4,12 @@
  * interfaces and by ToString. Every comparison or predicate creates an OpcContentFilterElement
  * from an OpcFilterOperator and an operand list, with this operand always first. An overload that
  * takes a plain object wraps it in an OpcLiteralOperand and forwards to the operand overload,
- * which checks its arguments and builds the element. Because the operators return filter elements
- * rather than bools, != throws, and Equals and GetHashCode keep the identity behaviour of object.
+ * which checks its arguments and gets the element built. The named methods that take one
+ * right-hand operand share a single private method for that check and that construction, so their
+ * validation and operand order are set in one place. Between and InList check their own operands,
+ * and the == operator leaves checking to the element constructor. Because the operators return
+ * filter elements rather than bools, != throws, and Equals and GetHashCode keep the identity
+ * behaviour of object.
  */
 using System;
 using System.ComponentModel;
@@ -172,12 +176,11 @@
             return this.Cast(new OpcLiteralOperand(right));
         }
 
-        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Is validated manually")]
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Is validated in CreateBinaryElement")]
         public OpcContentFilterElement Cast(OpcFilterOperand right)
         {
-            ArgumentValidator.NotNull(right, "right", false);
             // The element takes two operands: this, then the cast target.
-            return new OpcContentFilterElement(OpcFilterOperator.Cast, this, right);
+            return this.CreateBinaryElement(OpcFilterOperator.Cast, right);
         }
 
         /// <summary>
@@ -202,12 +205,11 @@
             return this.EqualsTo(new OpcLiteralOperand(right));
         }
 
-        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Is validated manually")]
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Is validated in CreateBinaryElement")]
         public OpcContentFilterElement EqualsTo(OpcFilterOperand right)
         {
-            ArgumentValidator.NotNull(right, "right", false);
-            // Here right is validated before the EqualsTo element is created.
-            return new OpcContentFilterElement(OpcFilterOperator.EqualsTo, this, right);
+            // CreateBinaryElement validates right before the EqualsTo element is created.
+            return this.CreateBinaryElement(OpcFilterOperator.EqualsTo, right);
         }
 
         public override int GetHashCode()
@@ -221,12 +223,11 @@
             return this.GreaterThan(new OpcLiteralOperand(right));
         }
 
-        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Is validated manually")]
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Is validated in CreateBinaryElement")]
         public OpcContentFilterElement GreaterThan(OpcFilterOperand right)
         {
-            ArgumentValidator.NotNull(right, "right", false);
             // The operand order is this, then right; for example, a.GreaterThan(b) tests a > b.
-            return new OpcContentFilterElement(OpcFilterOperator.GreaterThan, this, right);
+            return this.CreateBinaryElement(OpcFilterOperator.GreaterThan, right);
         }
 
         public OpcContentFilterElement GreaterThanOrEqualsTo(object right)
@@ -234,11 +235,10 @@
             return this.GreaterThanOrEqualsTo(new OpcLiteralOperand(right));
         }
 
-        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Is validated manually")]
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Is validated in CreateBinaryElement")]
         public OpcContentFilterElement GreaterThanOrEqualsTo(OpcFilterOperand right)
         {
-            ArgumentValidator.NotNull(right, "right", false);
-            return new OpcContentFilterElement(OpcFilterOperator.GreaterThanOrEqualsTo, this, right);
+            return this.CreateBinaryElement(OpcFilterOperator.GreaterThanOrEqualsTo, right);
         }
 
         public OpcContentFilterElement InList(OpcFilterOperand item, params OpcFilterOperand[] items)
@@ -274,11 +274,10 @@
             return this.LessThan(new OpcLiteralOperand(right));
         }
 
-        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Is validated manually")]
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Is validated in CreateBinaryElement")]
         public OpcContentFilterElement LessThan(OpcFilterOperand right)
         {
-            ArgumentValidator.NotNull(right, "right", false);
-            return new OpcContentFilterElement(OpcFilterOperator.LessThan, this, right);
+            return this.CreateBinaryElement(OpcFilterOperator.LessThan, right);
         }
 
         public OpcContentFilterElement LessThanOrEqualsTo(object right)
@@ -286,11 +285,10 @@
             return this.LessThanOrEqualsTo(new OpcLiteralOperand(right));
         }
 
-        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Is validated manually")]
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Is validated in CreateBinaryElement")]
         public OpcContentFilterElement LessThanOrEqualsTo(OpcFilterOperand right)
         {
-            ArgumentValidator.NotNull(right, "right", false);
-            return new OpcContentFilterElement(OpcFilterOperator.LessThanOrEqualsTo, this, right);
+            return this.CreateBinaryElement(OpcFilterOperator.LessThanOrEqualsTo, right);
         }
 
         public OpcContentFilterElement Like(object right)
@@ -298,12 +296,11 @@
             return this.Like(new OpcLiteralOperand(right));
         }
 
-        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Is validated manually")]
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Is validated in CreateBinaryElement")]
         public OpcContentFilterElement Like(OpcFilterOperand right)
         {
-            ArgumentValidator.NotNull(right, "right", false);
             // Two operands: this, then the pattern operand.
-            return new OpcContentFilterElement(OpcFilterOperator.Like, this, right);
+            return this.CreateBinaryElement(OpcFilterOperator.Like, right);
         }
 
         public OpcContentFilterElement Not()
@@ -323,6 +320,23 @@
         {
             // The text comes entirely from the wrapped stack operand.
             return this.fileType.ToString();
+        }
+
+        /// <summary>
+        /// Builds the element for every named method that pairs this operand with exactly one
+        /// right-hand operand.
+        /// </summary>
+        /// <param name="filterOperator">The operator that the element applies.</param>
+        /// <param name="right">The second operand; it must not be null.</param>
+        private OpcContentFilterElement CreateBinaryElement(
+                OpcFilterOperator filterOperator,
+                OpcFilterOperand right)
+        {
+            // The reported name "right" is also the parameter name of the public callers, so a
+            // failed check points at the argument that was passed to them.
+            ArgumentValidator.NotNull(right, "right", false);
+            // This operand always comes first, which the relational operators depend on.
+            return new OpcContentFilterElement(filterOperator, this, right);
         }
     }
 
